Clicking a world object through the host picks the wrong spot whenever the object is not drawn by the main camera. A `click` on a collider inside the active game turns its position into a screen point through `Camera.main`, but the game renders through its own "Game Camera". Cell taps already account for this, so the press lands somewhere else than a `tap` on the same spot would. Objects on the DoozyUI canvas have the same problem, since that canvas is drawn by the UI camera.

`click` should press where the object actually appears on screen. If no camera draws the object, `click` should refuse it the way it does today when there is no main camera.

There are two ways to turn an object's world position into a screen point for a press, and they disagree. Tap asks the game for its "Game Camera" child and calls WorldToScreenPoint on it. Its comment stresses that it does so "not Camera.main". Touch always calls Camera.main.WorldToScreenPoint. Touch serves the click command for any object with a Collider2D, and TouchLevel uses it for level buttons. So the host already knows the game draws through its own camera, but only one of its two press paths uses that.

The consequence shows up in Click. Click finds the first active object whose path matches, clicks a Button directly, and sends a non-preview LevelButton to TouchLevel. Everything else with a 2D collider goes to Touch. Both non-Button branches are gated only on Camera.main != null. The object being clicked may sit inside the active game, such as something under the game's Board or another collider in its hierarchy. Its screen point then comes from the main camera that Boot places at (0, 0, -10) with orthographicSize 4.8, not from the camera that draws it. The press goes to Player.MouseDown at a point that probably doesn't correspond to the object at all. Nothing reports it: the click "succeeds", the screen prints, and the object simply isn't touched. A tap on a cell and a click on the same cell's path should be equivalent, and today they probably aren't.

The DoozyUI canvas is the second case. Boot makes it RenderMode.ScreenSpaceCamera with worldCamera set to the UI camera. Anything on that canvas with a collider is drawn by that camera, not the main one. Boot gives both cameras the same orthographicSize but only moves the main camera. Any agreement between the two projections is therefore a coincidence of the scene setup, not something Touch should rely on.

The root cause is that "which camera draws this object" is decided in two places, once correctly and once by assumption. I want one answer, used by every press that starts from a world position.

I'll give the host a single helper that picks the camera for an object. If the object is inside the active game (go.transform.IsChildOf the game's transform), the answer is the game's "Game Camera" child. If that child is missing, the answer is null; I won't fall back to the main camera there, because a point through the wrong camera is exactly the bug. Otherwise, if the object sits under a Canvas whose renderMode is ScreenSpaceCamera and which has a worldCamera, the answer is that camera. Everything else gets Camera.main, as now. The map's level buttons are in the scene root's map, not in a game or on the canvas, so they keep using the main camera. The game check comes first, so a game object never resolves to a canvas camera even if some part of the game carries a Canvas.

I considered only special-casing Click: look for the active game and call Tap's camera lookup inline. That would fix the game case and leave the same wrong assumption in Touch for canvas objects and anything else added later. It would also duplicate the Find("Game Camera") lookup a second time. Routing Tap, Touch and Click's gates through the same helper keeps them from drifting apart again.

Once the point comes from one place, the press itself also shouldn't exist twice. Tap and Touch each spell out MouseDown, Frame, MouseUp, Frame, with Tap adding an optional hold. I'll move that into one press routine that takes the screen point and a hold time, with zero meaning no hold. Touch calls it with zero. Tap calls it with its holdSeconds, which is 0f for "tap" and 0.6f for "hold", so the timing of both commands stays as it is. The frames run in the same order as before: one frame after the down, Player.Run for the hold only when holdSeconds is above zero, then one frame after the up.

Tap's behaviour must not change. A cell is always inside the game, so the helper returns the same Camera that Tap fetched before. If the game lacks a "Game Camera", Tap used to throw a NullReferenceException from Find(...).GetComponent. Now the helper returns null and WorldToScreenPoint on it throws the same kind of exception. Main still reports that as "error: …".

Click's gates change from Camera.main != null to "the helper found a camera for this object". For the map's level buttons that is the same test as before. For a game object with a collider whose game has no "Game Camera", Click now gives "nothing to click at PATH" instead of pressing at a main-camera point. I think that is correct: the old press went somewhere meaningless. It is also the same refusal Click already gives when no camera can serve. The LevelButton branch passes its check through the helper too, and TouchLevel then calls Touch. Touch asks the helper again and gets the same camera, so the gate and the press can't disagree.

Here is an example under the present lines. Take a collider inside the active game at some world position, and say the game camera sits away from the origin, as a separately built game camera probably does. Click computes the point through the main camera at (0, 0, -10), so the press lands wherever that world position would appear in the main camera's view. Tap on a cell at the same world position would press elsewhere, at the point the game camera gives. Under the new lines both go through the game camera and press at the same screen point.

A second example is `click` on a map level button, which doesn't change. The button is not under the game or a canvas, so the helper returns Camera.main. TouchLevel counts the level-select broadcasts before and after exactly as it does now, and "level N is locked" or the popup message comes out unchanged.

Edge cases. IsChildOf returns true for the game's own transform, so a collider on the game root also uses the game camera, which is right. Unity's overloaded == makes a destroyed or missing camera compare equal to null, so the gate works with components fetched by GetComponent. A canvas in ScreenSpaceCamera mode without a worldCamera falls through to the main camera rather than null, so such objects behave as they do today. Button clicks never involve a camera and stay as they are. Swipe uses fixed screen points and is untouched.

Some comments now say false things and have to be reworded. Boot says Click and Touch use Camera.main; now the main camera is only the fallback. Click's comment says the non-Button branches need "a main camera". Tap's comment points at "Game Camera" directly, which is now the helper's job. Touch's comment calls its target a "world object", and it may now be a game or canvas object.

For tests, I'd pin down that `click` on a collider inside the game presses the same screen point as `tap` on that cell. Probably the simplest check is that both change the same cell's printed state in the same way. I'd also check that `click` on a map level button still reports "level N is locked" for a locked level, and that "tap" and "hold" still behave as before. The tests drive everything through Boot and Execute, so these run as command transcripts.

@@ -72,8 +72,8 @@
         theMap = null;
 
         GameObject main = new GameObject("Main Camera");
-        // The tag lets Camera.main find this camera, which Click and Touch use to turn world
-        // positions into screen points.
+        // The tag lets Camera.main find this camera, which CameraFor falls back to for objects
+        // outside the game and the canvas, such as the map's level buttons.
         main.tag = "MainCamera";
         main.AddComponent<Camera>().orthographicSize = 4.8f;
         main.transform.position = new Vector3(0, 0, -10);
@@ -419,6 +419,26 @@
         return game;
     }
 
+    /// <summary>
+    /// The camera that draws go, for turning its world position into a screen point: the active
+    /// game's own "Game Camera" for anything inside the game (null when the game has none), the
+    /// canvas's camera for anything on a canvas drawn through one, and the main camera for the
+    /// rest, such as the map's level buttons.
+    /// </summary>
+    private static Camera CameraFor(GameObject go)
+    {
+        BaseGame game = Toolbox.Shared.User.activeGame;
+        if (game != null && go.transform.IsChildOf(game.transform))
+        {
+            Transform own = game.transform.Find("Game Camera");
+            return own != null ? own.GetComponent<Camera>() : null;
+        }
+        Canvas canvas = go.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera != null)
+            return canvas.worldCamera;
+        return Camera.main;
+    }
+
     private static Button GameButton(string path)
     {
         // path lies below the game's Interface child; a missing or inactive object, or one without
@@ -441,14 +461,9 @@
         Cell cell = Cells(game).FirstOrDefault(c => c.col == col && c.row == row);
         if (cell == null)
             throw new HostError("no cell " + col + " " + row);
-        // The screen point comes from the game's own "Game Camera", not Camera.main.
-        Vector3 p = game.transform.Find("Game Camera").GetComponent<Camera>().WorldToScreenPoint(cell.transform.position);
-        Player.MouseDown(p);
-        Player.Frame();
-        if (holdSeconds > 0)
-            Player.Run(holdSeconds);
-        Player.MouseUp(p);
-        Player.Frame();
+        // The cell lies inside the game, so CameraFor gives the game's own "Game Camera", not
+        // Camera.main.
+        Press(CameraFor(cell.gameObject).WorldToScreenPoint(cell.transform.position), holdSeconds);
     }
 
     private static void Swipe(bool right)
@@ -481,17 +496,18 @@
             throw new HostError("no object " + path);
         Button button = go.GetComponent<Button>();
         // Checked in order: a Button is clicked directly; a level button that is not a preview one
-        // goes through TouchLevel so a lock is reported; any other object needs a 2D collider and
-        // a main camera.
+        // goes through TouchLevel so a lock is reported; any other object needs a 2D collider.
+        // Both touches need a camera that draws the object, as CameraFor picks it: the game's own
+        // camera for anything inside the game, not the main camera.
         if (button != null)
         {
             button.OnPointerClick(null);
         }
-        else if (go.GetComponent<LevelButton>() is LevelButton level && !(level is PreviewLevelButton) && Camera.main != null)
+        else if (go.GetComponent<LevelButton>() is LevelButton level && !(level is PreviewLevelButton) && CameraFor(go) != null)
         {
             return TouchLevel(level);
         }
-        else if (go.GetComponent<Collider2D>() != null && Camera.main != null)
+        else if (go.GetComponent<Collider2D>() != null && CameraFor(go) != null)
         {
             Touch(go);
         }
@@ -518,12 +534,21 @@
         return "level " + (button.GetComponentInParent<World>().buttons.IndexOf(button) + 1) + " is locked";
     }
 
-    // a mouse press and release on a world object's collider
+    // a mouse press and release on an object's collider, at the point where the camera that draws
+    // it (see CameraFor) shows it
     private static void Touch(GameObject go)
     {
-        Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+        Press(CameraFor(go).WorldToScreenPoint(go.transform.position), 0f);
+    }
+
+    // A press at the screen point p, held for holdSeconds of frames when that is above zero, then
+    // the release; one frame runs after the press and one after the release.
+    private static void Press(Vector3 p, float holdSeconds)
+    {
         Player.MouseDown(p);
         Player.Frame();
+        if (holdSeconds > 0)
+            Player.Run(holdSeconds);
         Player.MouseUp(p);
         Player.Frame();
     }
